Slowing a projectile's spin when it hits something only works for clockwise-positive spin. A negative spin is wiped out completely by a single hit, however small the configured slowdown. A positive spin that a hit brings down to exactly zero also reverses direction on the next frame: it jumps to the negative minimum spin. Projectiles visibly flip their rotation after hitting enemies. A hit should only reduce how fast the projectile spins, by the configured amount, towards zero. The direction should be kept in both directions, including after the spin has been stopped.

Two pieces of code decide the spin's sign. In UpdateMove, after spin_acceleration is added, the spin is clamped in magnitude. A strictly positive value goes through the positive branch, which raises it to at least min_spin_speed and caps it at max_spin_speed when that is above 0. Anything else, including exactly 0, goes through the negative branch, which pushes it down to at most -min_spin_speed. In AfterAttack, a positive slow_down_spin_on_attack sets spin_speed to Mathf.Max(0f, spin_speed - slow_down_spin_on_attack). The comment there already admits that a negative spin becomes 0 after a hit.

Together these behave badly. Take min_spin_speed 10, a spin of 20 and a slowdown of 25. The hit gives Max(0, -5) = 0. On the next frame 0 is not greater than 0, so it falls into the negative branch and becomes Min(0, -10) = -10. The projectile now spins the other way. Now take a spin of -40 and a slowdown of 15. The hit gives Max(0, -55) = 0, and the next frame again gives -10. A counter-clockwise projectile therefore never slows gradually the way a clockwise one does. It drops straight to zero and then snaps to the minimum. The cause is that the attack code treats spin as a non-negative quantity, and the clamp has no memory of direction once the value is zero.

The fix I want is to track the spin's direction in its own private field, spin_direction, which holds 1 or -1. Initialize sets it from the rolled spin with the same rule the clamp uses today: strictly positive means 1, anything else means -1. A projectile that starts with no spin and a nonzero min_spin_speed therefore still heads negative, as it does now. Configs that rely on that are not disturbed.

In UpdateMove, after the acceleration is added, a strictly positive spin sets the direction to 1 and a strictly negative spin sets it to -1. Exactly zero leaves the direction as it was. The branch is then chosen by spin_direction rather than by the raw value. The clamp bodies stay identical. After the clamp, a nonzero spin_speed always has the same sign as spin_direction. The only way to get a zero spin is for min_spin_speed to be zero, and then the value simply stays at zero.

In AfterAttack, the slowdown acts on the magnitude. I take Mathf.Abs(spin_speed), subtract slow_down_spin_on_attack, floor the result at 0 and multiply by spin_direction. I use spin_direction rather than Mathf.Sign for the multiplier. Mathf.Sign returns 1 for 0, and the field is the one place that knows the direction when the value is zero. Since the sign of spin_speed and the field always agree when spin_speed is nonzero, the two only differ at zero, where the product is zero anyway.

I considered a smaller option: only change the zero case in the clamp so that 0 goes to the positive branch. That would stop the flip for positive spins but make it worse for negative ones, which would then flip to positive. It also would not fix the attack code zeroing negative spins. Comparing against the configured controlInfo.spin_speed sign was another option, but spin_speed_var can roll the initial spin to the opposite sign, so the rolled value is the right source.

With the new lines, the first example gives a magnitude of Max(0, 20 - 25) = 0. The spin becomes 0 with direction 1, and the next frame lifts it to Max(0, 10) = 10, still positive. The second example gives 40 - 15 = 25, so the spin becomes -25. The next frame gives Min(-25, -10) = -25, a gradual slowdown exactly mirroring the positive case. One edge case remains: a spin stopped at zero and then pushed by a nonzero spin_acceleration. The acceleration decides the new sign, which is what that setting is for. The clamp comment and the AfterAttack comment both need rewriting, since both state the old sign behaviour.

A test should pin down four things. A negative spin hit by a smaller slowdown keeps its sign and loses exactly that amount. A positive spin hit to zero comes back positive at min_spin_speed on the following update. The same holds for a negative spin. And a projectile initialised with zero spin and a positive min_spin_speed still ends up at -min_spin_speed after its first update.

@@ -24,6 +24,12 @@
         {
         }
 
+        /// <summary>
+        /// Direction of the spin, 1 or -1. It is kept while the spin is exactly 0 so a stopped
+        /// spin resumes the way it was turning.
+        /// </summary>
+        private float spin_direction = 1f;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -45,6 +51,8 @@
             {
                 this.spin_speed += (-1f + (float)this.random.NextDouble() * 2f) * controlInfo.spin_speed_var;
             }
+            // Same rule the clamp uses: only a strictly positive spin counts as positive.
+            this.spin_direction = this.spin_speed > 0f ? 1f : -1f;
             this.boundary_check_disable = controlInfo.boundary_check_disable;
             this.boundary_check_start_delay = controlInfo.boundary_check_start_delay;
             this.lifeTimeLimit = controlInfo.life_time;
@@ -81,10 +89,20 @@
 
             // Keeps the spin's size at least min_spin_speed and, when max_spin_speed is above 0,
             // at most max_spin_speed, with the sign kept. With min 30 and max 90, 120 becomes 90
-            // and -10 becomes -30. A spin of exactly 0 takes the negative branch and becomes
-            // -min_spin_speed.
+            // and -10 becomes -30. A spin of exactly 0 keeps the direction it last had, so a hit
+            // that stops it does not reverse it; a projectile that starts with no spin counts as
+            // negative.
             this.spin_speed += controlInfo.spin_acceleration * deltaTime;
             if (this.spin_speed > 0f)
+            {
+                this.spin_direction = 1f;
+            }
+            else if (this.spin_speed < 0f)
+            {
+                this.spin_direction = -1f;
+            }
+
+            if (this.spin_direction > 0f)
             {
                 this.spin_speed = Mathf.Max(this.spin_speed, controlInfo.min_spin_speed);
                 if (controlInfo.max_spin_speed > 0f)
@@ -183,8 +201,10 @@
             }
             if (controlInfo.slow_down_spin_on_attack > 0f)
             {
-                // The spin floor is 0, so a negative spin becomes 0 after a hit.
-                this.spin_speed = Mathf.Max(0f, this.spin_speed - controlInfo.slow_down_spin_on_attack);
+                // Each hit lowers the spin's size by slow_down_spin_on_attack, down to 0, and
+                // keeps its direction. With spin -40 and slow 15, the spin becomes -25.
+                float spinMagnitude = Mathf.Max(0f, Mathf.Abs(this.spin_speed) - controlInfo.slow_down_spin_on_attack);
+                this.spin_speed = this.spin_direction * spinMagnitude;
             }
         }
 
